A client that receives the InitPaymentModel response has to work out for itself which payment methods it may show. Each method has two nullable flags, and the payed and cancelled flags are nullable as well, so every caller repeats the same comparisons and must decide what an unset flag means.

The response should answer directly whether each of the five methods can be used, whether any can, and whether the payment can still be made. Only a flag that is true should count as yes; an unset flag never does. The existing members and the transmitted message must stay as they are.

The response carries two flags for each payment method, a Use flag and a matching Available flag, and the comment above UseCash says that each can be true, false or unset. IsPayed and IsCancelled have the same nullable type. The class only holds these values. Nothing next to them says how a pair should be read together, or what a receiver should conclude when one half of a pair is missing.

That gap matters because the natural question for a payment page is whether to show a method, and no single member answers it. A caller has to combine UseCash with CashAvailable, then do the same for transfer, credit card, MB and PayPal. With bool? it is easy to go wrong: reading .Value on an unset flag throws, and a test such as CashAvailable != false quietly accepts null as a yes. Two callers can therefore treat the same response differently.

I want one rule, applied everywhere: only true counts as yes. For a method, both its Use flag and its Available flag must be true. For the payment state, IsPayed or IsCancelled closes the payment only when it is true, so an unset value leaves it open. The two cases lead to opposite outcomes for null, but the rule is the same, and I state it in the comments so that nobody has to infer it. That both halves of a pair are required is my reading of the names Use and Available; the people who fill in the flags should confirm it.

An unset flag is a realistic input. The service adapter assigns CashAvailable and CreditCardAvailable straight from the business output, with no default in between, so a null there probably reaches the client as null. Changing the flags to plain bool would remove the question, but it would also erase the difference between false and unset and alter the contract for everyone who assigns or reads these members. I keep the flags as they are and put the interpretation beside them.

The new answers are methods without a MessageBodyMember attribute. In a WCF message contract only attributed members become part of the message, so the body keeps its present elements. Get-only properties would be left out by WCF too, but a general-purpose JSON serializer or a property mapper might pick them up, whereas a method stays out of both. The cost is that only code which references this contract type gets the methods; a client with a proxy generated from the service metadata does not.

I prefer one method per payment method to a single method that takes a payment channel. PaymentChannelsDataContract looks like the obvious parameter, but its values are defined elsewhere, and I would be guessing how they correspond to the flag pairs. CanUseCash, CanUseTransfer, CanUseCreditCard, CanUseMB and CanUsePayPal follow the flag names directly. CanUseAnyMethod combines those five, and CanBePaid adds the payment state, so the rule for a pair is written once per method and reused from there.

Take a response where UseCash is true, CashAvailable is null, UseMB and MBAvailable are both true, and every other flag is unset. Today a caller that tests CashAvailable != false shows cash, while a caller that tests CashAvailable == true hides it. With the new methods CanUseCash returns false, CanUseMB returns true and CanUseAnyMethod returns true. As IsPayed and IsCancelled are both null, CanBePaid returns true as well.

If the same response arrives with IsPayed set to true, CanUseMB still returns true, because it speaks only about the method, but CanBePaid returns false. The same happens when IsCancelled is true, whatever IsPayed holds. A response in which no pair is complete also gives false from CanBePaid, even though the payment is open, since there is no way to pay it. I leave PayedDate out of the decision: a date without a true IsPayed would be contradictory data, and hiding that contradiction behind a guess would not help the caller.

Two comments need to keep pace. The description at the top of the file lists what the response carries, so it should also say that these answers are computed on the receiving side and are not sent. The comment on the Use flags explains that a flag can be unset, which is exactly where a reader will wonder what unset means for the new methods, so the rule belongs there too.

Tests should pin down the null cases first: for each method, both flags true gives true, and replacing either flag with false or null gives false. It is worth checking each pair separately, since the likely slip is one method reading the flag of another. CanBePaid needs the unset, payed, cancelled and no-method cases. A last check should confirm that the message description generated for this contract has the same body members as before.

@@ -2,7 +2,8 @@
  * Response for InitPaymentModel. It carries the payment note, company name, VAT and country, and
  * the request's three identifiers. It also holds the limit date and amount as text, bank details,
  * per-method Use and Available flags, and MB data. Payment status, card fields, proof upload,
- * owner and storage settings, and the channel list complete it.
+ * owner and storage settings, and the channel list complete it. The CanUse methods and CanBePaid
+ * are computed from the flags on the receiving side and are not part of the message.
  */
 using System;
 using System.ServiceModel;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Each method has a Use flag and a matching Available flag, such as UseCash with
         /// CashAvailable or UseTransfer with TransferAvailable. All are nullable, so each can be
-        /// true, false or unset.
+        /// true, false or unset. The CanUse methods below combine each pair, and they count only
+        /// true as yes, so an unset flag has the same effect there as false.
         /// </summary>
         [MessageBodyMember]
         public bool? UseCash { get; set; }
@@ -91,6 +93,38 @@
 
         [MessageBodyMember]
         public bool? MBAvailable { get; set; }
+
+        /// <summary>
+        /// True only when UseCash and CashAvailable are both true.
+        /// </summary>
+        public bool CanUseCash()
+        {
+            return UseCash == true && CashAvailable == true;
+        }
+
+        /// <summary>
+        /// True only when UseTransfer and TransferAvailable are both true.
+        /// </summary>
+        public bool CanUseTransfer()
+        {
+            return UseTransfer == true && TransferAvailable == true;
+        }
+
+        /// <summary>
+        /// True only when UseCreditCard and CreditCardAvailable are both true.
+        /// </summary>
+        public bool CanUseCreditCard()
+        {
+            return UseCreditCard == true && CreditCardAvailable == true;
+        }
+
+        /// <summary>
+        /// True only when UseMB and MBAvailable are both true.
+        /// </summary>
+        public bool CanUseMB()
+        {
+            return UseMB == true && MBAvailable == true;
+        }
 
         /// <summary>
         /// PaymentMethodValue is a nullable int, separate from the typed PaymentMethod member
@@ -103,6 +137,24 @@
         public bool? PayPalAvailable { get; set; }
 
         /// <summary>
+        /// True only when UsePayPal and PayPalAvailable are both true.
+        /// </summary>
+        public bool CanUsePayPal()
+        {
+            return UsePayPal == true && PayPalAvailable == true;
+        }
+
+        /// <summary>
+        /// True when at least one of the five methods can be used. It says nothing about whether
+        /// the payment is still open; CanBePaid covers that.
+        /// </summary>
+        public bool CanUseAnyMethod()
+        {
+            return CanUseCash() || CanUseTransfer() || CanUseCreditCard()
+                || CanUseMB() || CanUsePayPal();
+        }
+
+        /// <summary>
         /// CName, CNumber and CSecurityCode are strings, while CExpiryMonth and CExpiryYear are
         /// nullable ints, so a month and year arrive as two numbers, not as one date.
         /// </summary>
@@ -142,6 +194,16 @@
 
         [MessageBodyMember]
         public bool? IsCancelled { get; set; }
+
+        /// <summary>
+        /// True when the payment is neither payed nor cancelled and at least one method can be
+        /// used. An unset IsPayed or IsCancelled leaves the payment open; PayedDate is not read.
+        /// </summary>
+        public bool CanBePaid()
+        {
+            bool isClosed = IsPayed == true || IsCancelled == true;
+            return !isClosed && CanUseAnyMethod();
+        }
 
         [MessageBodyMember]
         public DateTime? PayedDate { get; set; }
